Eight waits in ShopTests, the ones that hold until a screen's text is up and no waiting indicator remains, search the screen for the text every time they are asked. That includes frames where the indicator is still up and the wait cannot end whatever the screen shows. This condition is the most repeated work in these tests, so the searches are wasted time in every run. The waits should search only when the result can matter, and still end at exactly the same frame as today. That behaviour should be pinned by tests that do not start a game.

The eight waits all have the same shape: RunUntil gets a condition that calls game.Shows with a text and then, only if that is true, checks that Waiting.IsInWaiting is false. They cover the lucky bag and the potion in the shop, the stamina potion and Seed 12 in the warehouse, the starter pack, the big pot, the task list and the handbook. Each one means the same thing: the answer has arrived and the screen is ready to be tapped.

The two halves of that condition probably do not cost the same. Shows has to find a text somewhere on the screen, so it most likely goes through the labels of the scene, and a warehouse or a handbook has many of them. IsInWaiting is a static question about one indicator and is most likely cheap. I infer this from how both are called, and it is worth confirming in the two methods themselves.

The order matters because of when the condition is asked. RunUntil presumably asks it once per frame until it holds, so it is the innermost loop of these tests. While a request is outstanding the indicator is normally up, and on those frames the wait cannot end. The present order still searches the screen first on each of them, and the result of that search is then either false anyway or overruled by the indicator.

Take five frames where the indicator is up on the first three and the text is already drawn behind it from the start. Under the present lines the screen is searched at frames 0, 1, 2 and 3, four times, and the indicator is asked four times as well. The wait ends at frame 3. With the indicator asked first, the same frames cost four indicator checks and a single search, at frame 3, and the wait still ends there.

A second example has the indicator up at frames 0 and 2, with the text appearing at frame 2. Today the screen is searched at frames 0, 1, 2 and 3 and the indicator is asked at 2 and 3. With the new order the indicator is asked on all four frames and the screen is searched only at 1 and 3. The end is frame 3 in both cases, since frame 2 shows the text but is still waiting.

The result cannot differ as long as neither call changes anything, because a conjunction of two plain questions has the same value in either order. Shows and IsInWaiting both read like pure queries, and the tests already call Shows freely in assertions, so I take that as safe. The only thing that moves is which question gets skipped when the other one already settles the matter.

There is a case where nothing is gained. If no indicator is up and the text is merely late, every frame needs a search before and after, and the new order adds one indicator check per frame. I accept that: if the check is as cheap as it looks, the extra cost is small next to one search, and the frames where a search is saved are the ones where the game is waiting for an answer.

Swapping the operands by hand in eight places would give the same saving, but nothing would keep the order from drifting back when the next screen test is copied from an older one. The order looks like a matter of taste when it stands inline. So I want one helper, WaitForScreen, that takes the game and the text, and all eight waits go through it. Each call also becomes shorter and says what it is for.

I considered going further and searching only every few frames. That would save more on late texts, but the wait would then end later than it does now, and the taps that follow would land on different frames. These tests depend on what is on screen right after a wait, so the end frame has to stay exact. Remembering that the text was seen once is no better, because a text can go away again while the indicator is up.

The waits that look for a text alone, or for a dialog, stay as they are. Success notices such as the one after a purchase may be short-lived, and demanding an idle indicator there would be a new condition, not a cheaper one. The same goes for the wait in the main menu helper, which asks only about the indicator and has no search to save.

To make the order testable I split the condition itself out as OnceIdle, which takes the indicator question and the look at the screen as two functions. WaitForScreen fills them with Waiting.IsInWaiting and game.Shows. A test can then fill them with scripted frames and record when the look happens, without opening a menu. That matters here, since a check on speed that has to enter the main menu first would cost time of its own.

The tests need two things pinned. One is a handful of named cases: the text hidden behind the indicator, the text arriving late, the indicator coming back, a screen ready at once, an indicator that never goes and a text that never comes. For each I compare both the end frame and the exact frames looked at, so putting the search first again fails at once even though the end frame would be unchanged.

The other is agreement with the old condition. With four frames there are 16 ways for the indicator and 16 for the text, 256 pairs, which is small enough to go through completely. For each pair the expected end is the first frame that shows the text without the indicator, or -1 if there is none, and the expected looks are the idle frames up to that end. That leaves no room for a special case I have not thought of.

Two smaller points follow. A failing wait now fails inside a shared method, so I give the assertion a message with the text that never came; otherwise the reader would need the stack trace to learn which screen it was. The class summary also says that each test queues answers and opens a screen, which is no longer so for the two tests on scripted frames, so it has to say that they start no game.

@@ -9,14 +9,37 @@
 
 /// <summary>
 /// Drives the shop, warehouse, activity, stamina, task and handbook screens end to end through a
-/// GameRun. Each test queues the server answers it needs with Answer or HostData, opens a screen
-/// from the main menu, taps controls by method name, and then checks the requests sent, the texts
-/// shown and the singleton data stores. Answers of one type are used in the order they are queued;
-/// the two temp repository pages and the two charge return answers depend on this. Menu clears
-/// Debug.Errors, so NoErrors at the end of a test only sees errors logged after the menu opened.
+/// GameRun. Each screen test queues the server answers it needs with Answer or HostData, opens a
+/// screen from the main menu, taps controls by method name, and then checks the requests sent, the
+/// texts shown and the singleton data stores. Answers of one type are used in the order they are
+/// queued; the two temp repository pages and the two charge return answers depend on this. Menu
+/// clears Debug.Errors, so NoErrors at the end of a test only sees errors logged after the menu
+/// opened. The two ScreenWait tests at the end play scripted frames instead and start no game.
 /// </summary>
 public class ShopTests
 {
+	/// <summary>
+	/// Joins the two halves of a screen wait into one condition. The condition is asked over and
+	/// over while frames run, so the order counts: the waiting indicator is asked first, and the
+	/// look at the screen, which is the dear half, is taken only when no indicator is up. While one
+	/// is up the wait cannot end, whatever the screen shows.
+	/// </summary>
+	static Func<bool> OnceIdle(Func<bool> waiting, Func<bool> look)
+	{
+		return () => !waiting() && look();
+	}
+
+	/// <summary>
+	/// Runs frames until the text is shown and no waiting indicator remains, and fails the test if
+	/// that never happens. Screens that load from the server are waited for with this, so that the
+	/// screen is not searched on frames that still wait for an answer.
+	/// </summary>
+	static void WaitForScreen(GameRun game, string text)
+	{
+		Func<bool> ready = OnceIdle(() => Waiting.IsInWaiting(), () => game.Shows(text));
+		Assert.True(game.RunUntil(() => ready()), "not shown without a waiting indicator: " + text);
+	}
+
 	/// <summary>
 	/// Enters the main menu and runs frames until no waiting indicator remains. It then clears
 	/// Debug.Errors, so errors logged while the menu loads never reach a test's NoErrors check, and
@@ -58,7 +81,7 @@
 			// On the main menu, this button opens the shop layer, whose first tab loads the
 			// activity products.
 			game.Tap(menu.UI_WarehouseBtn, "OnClick");
-			Assert.True(game.RunUntil(() => game.Shows("Lucky bag") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Lucky bag");
 			UIShopLayer shop = game.Find<UIShopLayer>();
 			// Opening the purchase panel and clicking buy on a product with nothing remaining
 			// shows the sold-out notice.
@@ -67,7 +90,7 @@
 			Assert.True(game.Shows("已经卖光了"));
 			// The second tab's product request carries productType 3 and its answer lists Potion.
 			game.Tap(shop.GetComponent<MenuGroup>().m_MenuGroup[1].transform, "OnClick");
-			Assert.True(game.RunUntil(() => game.Shows("Potion") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Potion");
 			Assert.Equal(3, game.Sent<GetProductReq>()[0].productType);
 			game.Tap(shop, "Purchase", shop.gameObject);
 			UIPurchase buy = shop.m_uiPurchase;
@@ -110,7 +133,7 @@
 	{
 		MainMenu menu = Menu(game);
 		game.Tap(menu.UI_WarehouseBtn, "OnClick");
-		Assert.True(game.RunUntil(() => game.Shows("体力药水") && !Waiting.IsInWaiting()));
+		WaitForScreen(game, "体力药水");
 		return game.Find<UIWarehouse>();
 	}
 
@@ -150,7 +173,7 @@
 			Assert.Equal("12020", wh.m_warehouseBalance.m_coinNum.text);
 			// Tab index 2 lists the temporary goods fetched in the two pages above.
 			game.Tap(wh.m_tabGroup.m_MenuGroup[2].transform, "OnClick");
-			Assert.True(game.RunUntil(() => game.Shows("Seed 12") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Seed 12");
 			// Slot index 11 is the twelfth item, t12, which the take request names.
 			game.Tap(wh.m_listGroup.m_MenuGroup[11].transform, "OnClick");
 			// With residualNum 0, the taken item leaves the temp list.
@@ -239,7 +262,7 @@
 			Assert.Equal(12500u, UserData.GetInstance().GetPlayerInfo().billingMoney);
 			// Tab index 3 is Gifts.
 			Tab(game, 3);
-			Assert.True(game.RunUntil(() => game.Shows("Starter pack") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Starter pack");
 			UIPrizeAwardItem gift = UnityEngine.Object.FindObjectsOfType(typeof(UIPrizeAwardItem)).Cast<UIPrizeAwardItem>().First(i => i.m_prizeId == "g1");
 			game.Tap(gift.m_awardBtn, "OnClick");
 			Assert.True(game.RunUntil(() => game.Shows("已领取")));
@@ -367,7 +390,7 @@
 			game.Answer(new BuyCornucopiaResp { balanceInfo = new BalanceInfo { balanceType = 2, balance = 250 } });
 			Activities(game);
 			Tab(game, 4);
-			Assert.True(game.RunUntil(() => game.Shows("Big pot") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Big pot");
 			TreasureItem[] pots = game.Find<ChooseTreasuerLayer>().m_treasureList.Select(g => g.GetComponent<TreasureItem>()).ToArray();
 			// pots[1] is Big pot.
 			game.Tap(pots[1], "OnClick");
@@ -498,7 +521,7 @@
 				upgradeInfo = new PlayerUpgradeInfo { exp = 400 }, balanceInfo = new List<BalanceInfo> { new BalanceInfo { balanceType = 1, balance = 12100 } } });
 			MainMenu menu = Menu(game);
 			game.Tap(menu.UI_RequestBtn, "OnClick");
-			Assert.True(game.RunUntil(() => game.Shows("Buy stamina") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "Buy stamina");
 			// The prize text is the name, " x", the count, then " ;  ".
 			Assert.True(game.Shows("Gold x100 ;  "));
 			TaskItem stamina = UnityEngine.Object.FindObjectsOfType(typeof(TaskItem)).Cast<TaskItem>().First(t => t.taskName.text == "Buy stamina");
@@ -562,7 +585,7 @@
 			game.Answer(new GetPlantHandbookResp { handBookplantIdList = new List<HandBookInfo> { new HandBookInfo { plantId = 1001 } } });
 			MainMenu menu = Menu(game);
 			game.Tap(menu, "onPictorialClicked", menu.gameObject);
-			Assert.True(game.RunUntil(() => game.Shows("向日葵") && !Waiting.IsInWaiting()));
+			WaitForScreen(game, "向日葵");
 			UIManualLayer manual = game.Find<UIManualLayer>();
 			// Joins the sprite names of the star row with commas, so all star states can be
 			// compared at once.
@@ -633,4 +656,59 @@
 			Assert.True(game.Shows("Old 4x1") && game.Shows("Old 2x1") && !game.Shows("Old 1x1"));
 		}
 	}
+
+	/// <summary>
+	/// Plays scripted frames to a screen wait, one character per frame: 'w' in waiting is a frame
+	/// with the indicator up, 't' in texts is a frame that shows the text. Returns the frame the
+	/// wait ends at, or -1 if it never does, and the frames at which the screen was looked at.
+	/// </summary>
+	static (int end, string looks) PlayWait(string waiting, string texts)
+	{
+		int frame = 0;
+		List<int> looks = new List<int>();
+		Func<bool> ready = OnceIdle(() => waiting[frame] == 'w', () =>
+		{
+			looks.Add(frame);
+			return texts[frame] == 't';
+		});
+		while (frame < waiting.Length && !ready()) frame++;
+		return (frame < waiting.Length ? frame : -1, string.Join(",", looks));
+	}
+
+	[Fact]
+	public void ScreenWaitLooksAtTheScreenOnlyOnIdleFrames()
+	{
+		// The text is there from the start, but behind the indicator: one look is enough.
+		Assert.Equal((3, "3"), PlayWait("www..", "ttttt"));
+		// The text comes later than the indicator goes, so every idle frame needs a look.
+		Assert.Equal((4, "2,3,4"), PlayWait("ww...", "....t"));
+		// The indicator comes back at frame 2, just as the text appears.
+		Assert.Equal((3, "1,3"), PlayWait("w.w..", "..ttt"));
+		// A screen that is ready at once ends the wait at the first frame.
+		Assert.Equal((0, "0"), PlayWait("....", "t..."));
+		// An indicator that never goes costs no look at all, and a text that never comes costs one
+		// per frame; neither wait ends.
+		Assert.Equal((-1, ""), PlayWait("wwww", "tttt"));
+		Assert.Equal((-1, "0,1,2,3"), PlayWait("....", "...."));
+	}
+
+	[Fact]
+	public void ScreenWaitEndsAtTheFirstIdleFrameThatShowsTheText()
+	{
+		// All 16 × 16 ways in which four frames can have the indicator up and show the text.
+		const int frames = 4;
+		for (int w = 0; w < 1 << frames; w++)
+		{
+			for (int t = 0; t < 1 << frames; t++)
+			{
+				string waiting = new string(Enumerable.Range(0, frames).Select(f => ((w >> f) & 1) == 1 ? 'w' : '.').ToArray());
+				string texts = new string(Enumerable.Range(0, frames).Select(f => ((t >> f) & 1) == 1 ? 't' : '.').ToArray());
+				int end = Enumerable.Range(0, frames).Where(f => texts[f] == 't' && waiting[f] != 'w').DefaultIfEmpty(-1).First();
+				// The looks are the idle frames up to the end, or all idle frames if there is none.
+				int played = end < 0 ? frames : end + 1;
+				string looks = string.Join(",", Enumerable.Range(0, played).Where(f => waiting[f] != 'w'));
+				Assert.Equal((end, looks), PlayWait(waiting, texts));
+			}
+		}
+	}
 }
